The flicker report's results table prints each phase's 95% Pst beside the limit but never says which phase is over it, so the reader has to compare by eye. A recording without a Plt value on some phase is worse: the page cannot be built at all. Phases above the limit should stand out, also on a black-and-white print, judged on the unrounded value, with a value equal to the limit left plain. Any Pst, limit or Plt figure without a number should read "-". Ordinary figures keep their present two-decimal text, and the conformity result stays as it is.

The table is filled once, by assigning seven formatted strings. Three are the 95% Pst of each phase, one is the Pst limit looked up for the configured nominal voltage, and three are the last element of each Plt series. Every figure goes through the same two-decimal format, and nothing relates one to another. The limit sits in the table as just another number, although its only purpose is to be compared with the three above it.

The second weakness is in the Plt assignments. They call LINQ's Last directly, and the comment above them already admits that this throws on an empty sequence. The table is filled while the view is being constructed, so one empty series costs the whole page, including charts and Pst values that may be perfectly good. The report page is created with a plain constructor call on the blob, so the exception goes straight to whoever asks for the report.

I treat these as one job, because both are about the table telling the reader what its figures mean. A figure can be within the limit, above it, or absent. Today the first two look alike and the third either stops construction or, for a NaN, prints whatever text the framework uses for NaN. Once the table starts passing judgement on values, it has to be clear about the ones it cannot judge.

For absent values I want the dash that the binding converter in the same source already returns when it has no usable double. Using another symbol in a table of the same report would be odd. The literal moves into one internal constant on the view, and the converter returns that constant. Its output stays the same character, so existing bindings see no difference.

For the mark I choose red plus bold instead of color alone. Reports get printed, and red on a monochrome printer is just a slightly different gray, whereas the weight survives. I considered adding words such as a verdict beside the number, but that would need a place in the markup and a text in the right interface language, and this file settles neither. Styling the existing cell needs nothing from outside.

The names suggest that the cells are text boxes, yet the assignments only prove that they have a Text property. To avoid depending on the control type, the marking routine accepts a DependencyObject and sets the foreground and weight through the TextElement properties. TextBlock and the ordinary controls share those same dependency properties, so either kind of element takes the styling. This needs the documents namespace, and the generic helper for the series needs the generic collections one.

The numeric types deserve similar care. The members of the logic object are probably doubles, but a float would format just as happily. I therefore pass values on as objects and hand the original value to string.Format, because widening a float before formatting can change how a borderline figure rounds. The conversion to double happens only for the comparison. Boxing a handful of values once per page costs nothing worth discussing.

Take a phase with a 95% Pst of 1.237 and a limit of 1.0. In an English culture the present lines show 1.24 next to 1.00 in identical type. With the new lines the texts are still 1.24 and 1.00, but the 1.24 is red and bold. A phase at 0.83 reads 0.83 both before and after, with its styling untouched, because the routine returns before setting any property.

The rounding edge needs a decision. A Pst of 1.004 against a limit of 1.0 prints as 1.00 beside 1.00, and it will be marked, because I compare the values and not their texts. That can look surprising, but the alternative hides a real excess behind the display format. Equality is not an excess: exactly 1.0 against 1.0 stays plain, since the comparison is strictly greater than. The comment on the marking routine states both rules so that nobody has to rediscover them.

Now take an empty Plt series for phase B while A ends in 0.61 and C ends in 0.58. The present code sets the text for A, throws an InvalidOperationException on B and never reaches C. The new code shows 0.61, a dash and 0.58. A series that does have values still shows its last one, so the figure a reader gets from a complete recording is the same as today. Checking for any element first and then taking the last may enumerate a lazy sequence twice, which is acceptable for data of this size.

NaN is handled at the same point. A NaN 95% Pst or a NaN at the end of a Plt series becomes a dash, as does a null if the logic ever supplies one. I do not search backward for the last good Plt, because that would present an older period as though it were the final one. The marking routine also skips missing values, both for the phase and for the limit, so no dash is ever painted as a violation and no phase is judged against an unknown limit.

The limit lookup keeps its key and its failure behavior. If the configured nominal voltage has no entry, the lookup probably throws, and it will go on doing so. That is a configuration problem, and covering it with a dash would produce a report without a limit that looks finished. I only take the limit into a local first, since it is now needed for its own text and for three comparisons.

Then there is the conformity property, whose name could now be read as the verdict on the marked phases. Its summary speaks of the flicker setting, the log interval and the number of Pst values on phase A, so it judges the measurement and not the outcome. I leave its expression alone, because callers that rely on it would otherwise get a different answer, and I extend the summary to say that marked phases do not affect it. The opening comment of the file also needs a sentence on the marks and the dash.

Tests should pin down the boundaries more than the colors. One phase above the limit, one equal to it and one below should leave only the first with a bold weight, and a value over by less than the display precision should be marked although both texts agree. An empty series on one phase should give a dash there and leave the other two filled. A NaN Pst should give an unmarked dash. Since these are WPF elements, such tests have to run on an STA thread, and how easily a blob with an empty series can be prepared still has to be checked.

@@ -1,20 +1,24 @@
 /*
  * Builds the flicker report page. The logic object is created from the blob, its two chart
  * controls are placed into the histogram grids, and the text boxes are filled with the per-phase
- * 95% Pst, the Pst limit and the last Plt values. The same comment-panel behavior as the other
- * reports is provided. FloatingToStringConverter formats doubles for bindings.
+ * 95% Pst, the Pst limit and the last Plt values. A phase whose 95% Pst is above the limit is
+ * marked by color and weight, and a figure without a number is shown as a dash. The same
+ * comment-panel behavior as the other reports is provided. FloatingToStringConverter formats
+ * doubles for bindings.
  */
 using DorroVik.Data;
 using DorroVik.DataView.Charts;
 using DorroVik.Properties;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace DorroVik.DataView.Reports
@@ -24,6 +28,14 @@
     /// </summary>
     public partial class ANEELFlickerReportView : Grid, IPRODISTReport, IReportWithComments
     {
+        /// <summary>
+        /// Shown wherever the report has no number to give.
+        /// </summary>
+        internal const string MissingValueText = "-";
+
+        private static readonly Brush AboveLimitBrush = Brushes.Red;
+        private static readonly FontWeight AboveLimitWeight = FontWeights.Bold;
+
         private ANEELFlickerReportLogic _logic;
 
         private ReportInfo _info;
@@ -57,15 +69,57 @@
 
         private void InitializeTableData() 
         {
-            this.txtPstVa.Text =  string.Format("{0:0.00}", _logic.Pst95A);
-            this.txtPstVb.Text =  string.Format("{0:0.00}", _logic.Pst95B);
-            this.txtPstVc.Text =  string.Format("{0:0.00}", _logic.Pst95C);
-            this.txtPstLimit.Text = string.Format("{0:0.00}", _logic.PstReference[Aneel.Default.DisturbancesNominalVoltage]);
+            object limit = _logic.PstReference[Aneel.Default.DisturbancesNominalVoltage];
 
-            // LINQ Last throws on an empty sequence, so each Plt series needs at least one value.
-            this.txtPltVa.Text = string.Format("{0:0.00}", _logic.PltA.Last());
-            this.txtPltVb.Text = string.Format("{0:0.00}", _logic.PltB.Last());
-            this.txtPltVc.Text = string.Format("{0:0.00}", _logic.PltC.Last());
+            this.txtPstVa.Text = FormatTableValue(_logic.Pst95A);
+            this.txtPstVb.Text = FormatTableValue(_logic.Pst95B);
+            this.txtPstVc.Text = FormatTableValue(_logic.Pst95C);
+            this.txtPstLimit.Text = FormatTableValue(limit);
+
+            MarkIfAboveLimit(this.txtPstVa, _logic.Pst95A, limit);
+            MarkIfAboveLimit(this.txtPstVb, _logic.Pst95B, limit);
+            MarkIfAboveLimit(this.txtPstVc, _logic.Pst95C, limit);
+
+            // A Plt series may be empty; its cell then shows the missing-value text.
+            this.txtPltVa.Text = FormatLastValue(_logic.PltA);
+            this.txtPltVb.Text = FormatLastValue(_logic.PltB);
+            this.txtPltVc.Text = FormatLastValue(_logic.PltC);
+        }
+
+        /// <summary>
+        /// Makes a phase whose 95% Pst is above the limit stand out. The values themselves are
+        /// compared, not their rounded texts, and a value equal to the limit is not marked.
+        /// </summary>
+        private static void MarkIfAboveLimit(DependencyObject cell, object pst, object limit)
+        {
+            if (IsMissing(pst) || IsMissing(limit))
+            {
+                return;
+            }
+
+            if (Convert.ToDouble(pst) > Convert.ToDouble(limit))
+            {
+                // The weight keeps the mark readable when the report is printed without color.
+                cell.SetValue(TextElement.ForegroundProperty, AboveLimitBrush);
+                cell.SetValue(TextElement.FontWeightProperty, AboveLimitWeight);
+            }
+        }
+
+        private static string FormatLastValue<T>(IEnumerable<T> series)
+        {
+            return series.Any() ? FormatTableValue(series.Last()) : MissingValueText;
+        }
+
+        private static string FormatTableValue(object value)
+        {
+            return IsMissing(value) ? MissingValueText : string.Format("{0:0.00}", value);
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null ||
+                (value is double && double.IsNaN((double)value)) ||
+                (value is float && float.IsNaN((float)value));
         }
 
         internal ReportInfo GetInfo()
@@ -75,7 +129,8 @@
 
         /// <summary>
         /// All three must hold: flicker records enabled in settings, a log interval of exactly 600,
-        /// and at least 1008 Pst values on phase A.
+        /// and at least 1008 Pst values on phase A. This judges the measurement only; phases marked
+        /// in the table as above the Pst limit do not affect it.
         /// </summary>
         public bool IsPRODISTConformant => 
             Aneel.Default.FlickerRegistros &&
@@ -115,7 +170,7 @@
                 return string.Format("{0:n3}", (double)value);
             }
 
-            return "-";
+            return ANEELFlickerReportView.MissingValueText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
